The test base class's reflection helpers for reading, setting and calling members only look up instance members through the object's own type. A private field or method declared on a base class is not found, and neither is anything static. A misspelt or unreachable name ends in a bare NullReferenceException that names nothing. A method with overloads cannot be called at all. Tests should be able to reach inherited private and static members, and call overloaded methods by passing the arguments they mean. A missing name should fail with a message naming the type and the member.

Right now the three reflection helpers near the bottom of the class, Field, SetField and CallPrivate, are one-liners. Each calls o.GetType().GetField or GetMethod with Instance, Public and NonPublic, then uses the result directly. That covers the common case, such as SetField(boss, "patternBattle", true) on a field the concrete class declares. It breaks in three ways that follow from how reflection lookup works.

First, NonPublic on a derived type does not return private members declared on a base class. Only public, protected and internal members are inherited into the lookup. A game class that keeps its state in a private field of a shared base is therefore out of reach. Second, nothing static can be read, set or called, because the flags ask only for instance members and every helper needs an instance to start from. Third, GetMethod by name alone throws AmbiguousMatchException as soon as the name is overloaded, so a private method with two forms cannot be called from a test at all.

There is also a readability problem. When GetField or GetMethod finds nothing it returns null, and the helper calls GetValue, SetValue or Invoke on it. The test then fails with a NullReferenceException that names neither the type nor the member. That is the usual result of a typo or a renamed field, and it costs time to trace.

Take a concrete case: a class derived from one that declares a private int hp. Today Field<int>(obj, "hp") returns null from GetField and fails with a NullReferenceException. With the new lookup, the walk starts at the object's class, finds nothing there, steps to the base class, finds hp and returns its value. As a second case, take a private method Show with forms Show() and Show(bool). Today CallPrivate(o, "Show") throws AmbiguousMatchException. With the new lookup it keeps only methods named Show with zero parameters, finds exactly one and invokes it.

I want one lookup routine for fields and one for methods, shared by the instance and static helpers. Each walks from the given type up through BaseType and queries each level with DeclaredOnly plus Public and NonPublic, and plus Instance or Static as the caller asks. Querying each declared level is the only way to see a base class's private members. Starting at the most derived type keeps today's answer whenever the name already resolves there: a field hidden with new or an overriding method is still found on the derived class first.

I considered switching to FlattenHierarchy or a looser set of flags. FlattenHierarchy only adds public and protected statics of base classes, so it fixes none of the private cases. Swapping in a binder with explicit parameter types would push type arrays into every call site, which is clumsy for tests that just want to pass values. Picking the method from the arguments already supplied keeps the call sites unchanged.

Method choice needs care so that calls that work today keep working. Invoke itself widens primitives, for example an int argument into a long or float parameter, and a strict instance-of check would reject such calls. So I filter first by name and parameter count only. If that leaves exactly one method, I use it without looking at types. That is the case every existing call is in, since an overloaded name could not be called before. Only when several methods share the count do I narrow further. A null argument fits any parameter, because Invoke passes zero-initialised values for value types. For ref and out parameters I compare against the element type. If the narrowing still leaves more than one, the helper throws AmbiguousMatchException with the type, the name and the argument count. If nothing matches at any level, it throws MissingMethodException, or MissingFieldException for fields, with the type's full name and the member name.

One edge is a call like CallPrivate(o, "X", null), where the params array arrives as null. I treat the count as zero, and Invoke with a null array still calls a parameterless method as before. Another edge is an overload set where the derived level has same-count candidates but none accepts the arguments. The walk then moves on to the base class instead of failing early, which is probably what a test author means.

For statics I add StaticField, SetStaticField and CallStatic, which take the Type instead of an object and pass null as the target. They use the same walk, so a static declared on a base class is reached through the derived type too. The existing signatures of Field, SetField and CallPrivate stay exactly as they are, with the same generic cast in Field. A SetField or Field call that succeeds today returns the same member and the same value. The only difference callers will see is that failures now throw the named Missing or Ambiguous exceptions instead of a NullReferenceException. The opening comment of the file also gets a short mention of this reflection role, since it currently describes only the engine reset and scene objects.

A test of the helpers themselves should pin down four things, using a small private nested hierarchy in the test project rather than game classes. First, a private base field is read and written through a derived instance. Second, a static private field is reached through the derived type. Third, overloads are chosen by count, and by argument type when the counts tie. Fourth, a misspelt name produces MissingFieldException whose message contains the type and field name, and MissingMethodException in the same way for methods. A case passing an int to a long parameter, with no overloads present, would guard the widening path I deliberately keep.

@@ -1,4 +1,5 @@
-// Helpers shared by the tests: a fresh engine stand-in, and the objects a scene holds, made as the start makes them.
+// Helpers shared by the tests: a fresh engine stand-in, the objects a scene holds, made as the start makes them, and reflection
+// into the members (inherited private and static ones too) that the tests read, set or call.
 using System;
 using System.IO;
 using System.Linq;
@@ -94,8 +95,47 @@
 		return Obj("PlayCenter", typeof(PlayCenter)).GetComponent<PlayCenter>();
 	}
 
-	protected static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
-	protected static void SetField(object o, string name, object value) => o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(o, value);
-	protected static object CallPrivate(object o, string name, params object[] args) => o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(o, args);
+	// Reading and calling into the game's objects. Instance members are looked up on the object's class and then on each class
+	// it derives from, so a private member of a base class is reached as well; the static ones take the type that declares or
+	// inherits the member. Overloads are told apart by the arguments. A name that is not there fails with the type and the name.
+	protected static T Field<T>(object o, string name) => (T)FindField(o.GetType(), name, BindingFlags.Instance).GetValue(o);
+	protected static void SetField(object o, string name, object value) => FindField(o.GetType(), name, BindingFlags.Instance).SetValue(o, value);
+	protected static object CallPrivate(object o, string name, params object[] args) => FindMethod(o.GetType(), name, BindingFlags.Instance, args).Invoke(o, args);
+	protected static T StaticField<T>(Type type, string name) => (T)FindField(type, name, BindingFlags.Static).GetValue(null);
+	protected static void SetStaticField(Type type, string name, object value) => FindField(type, name, BindingFlags.Static).SetValue(null, value);
+	protected static object CallStatic(Type type, string name, params object[] args) => FindMethod(type, name, BindingFlags.Static, args).Invoke(null, args);
+
+	const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	static FieldInfo FindField(Type type, string name, BindingFlags kind) {
+		for (Type t = type; t != null; t = t.BaseType) {
+			FieldInfo field = t.GetField(name, Declared | kind);
+			if (field != null) return field;
+		}
+		throw new MissingFieldException(type.FullName, name);
+	}
+
+	// By name and count first: a single match is used as it is, so Invoke still widens its arguments; only overloads of
+	// the same count are narrowed by the arguments' types.
+	static MethodInfo FindMethod(Type type, string name, BindingFlags kind, object[] args) {
+		int count = args?.Length ?? 0;
+		for (Type t = type; t != null; t = t.BaseType) {
+			MethodInfo[] found = t.GetMethods(Declared | kind).Where(m => m.Name == name && m.GetParameters().Length == count).ToArray();
+			if (found.Length > 1) found = found.Where(m => Fits(m.GetParameters(), args)).ToArray();
+			if (found.Length == 1) return found[0];
+			if (found.Length > 1) throw new AmbiguousMatchException(type.FullName + "." + name + " has " + found.Length + " overloads taking these " + count + " arguments");
+		}
+		throw new MissingMethodException(type.FullName, name);
+	}
+
+	// A null argument fits any parameter, as Invoke passes the default for it; a ref or out parameter takes its element type.
+	static bool Fits(ParameterInfo[] parameters, object[] args) {
+		for (int i = 0; i < parameters.Length; i++) {
+			Type p = parameters[i].ParameterType;
+			if (p.IsByRef) p = p.GetElementType();
+			if (args[i] != null && !p.IsInstanceOfType(args[i])) return false;
+		}
+		return true;
+	}
 	protected static void NoErrors() => Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
 }
